The start-up server switch tests only ever switch away from "no saved server". Nothing checks what happens when a server is already saved and the user takes the offered one. Nothing checks that no dialog appears when the zone lists only the current server, or when no listed server serves a website document. The skip case is only tested with "Stay here", so nothing confirms that "Switch to" saves the server after the skipped one.

The "stay" check also looks only at the host, so a wrong saved port would go unnoticed. These cases should be covered, and the saved server should be compared as host and port together.

The fixture drives the switch through three helpers. Zone starts the DNS stand-in on a zone file. Site puts a document on the web stand-in for a host. SelectServer runs ServerSwitch.SelectServer while a WinForms timer finds a SwitchServerForm and clicks the button named btnSwitchTo or btnStayHere. SelectServer returns the dialog title, or null when no dialog appeared.

The tests use these helpers in only a few shapes. The main start test begins with GlobalSettings.Default.ServerEndPoint set to null and presses "Switch to". On its second start it presses "Stay here". The skip test also starts from null and presses "Stay here". The no-answer test sets a saved server but gets no DNS reply at all. So the path where a server is already saved, DNS answers, and the user switches is never exercised. That path is probably the one real users hit most often once a first choice has been made.

The first new case covers it. The zone lists first.example at priority 10 and second.example at priority 20, both with a site. The saved server is a DnsEndPoint for first.example on port 8081. The main test already shows that once first.example:8081 is saved, the next start offers Second Site, so I expect the title to contain "Second Site" here too. After "Switch to" I expect the following:
- the saved server becomes second.example:8082
- settings.ini contains ServerEndPoint=second.example:8082
- WebsiteHome becomes http://second.example:8082/home
- SettingsLoaded has fired exactly once

That count rests on the main test's own claim that each start reloads the URL list once, whichever button is chosen. The handler is attached and removed in try/finally, as the main test does, because WebsiteUrls.Default outlives the test.

The second gap is a zone that lists only the saved server. The main test's name, "OffersBestOtherServer", says the offer is always some server other than the current one. With a zone holding only first.example port 8081 and that server saved, there is nothing to offer. SelectServer should return null, and the settings object should be the very instance set before the start.

I use Assert.Same for that check, following the no-DNS-answer test. That test explains Same as proving the setting was left untouched. The difference from that test matters: here DNS does answer, so the check proves the switch filters out the current server, not merely that it gives up on silence.

The third gap concerns the skip test, which sends nosite.example's HTML page and then answers "Stay here". Because the user stays, the test cannot tell whether the switch would have saved third.example or, wrongly, nosite.example. The same zone and sites with "Switch to" close that hole. The title must contain "Third Site". The saved server must be third.example:8082, and WebsiteHome must be http://third.example:8082/home. If the skip ever became a display-only skip, the saved value would show it.

The fourth gap is the case where every listed server fails the website check. I use two hosts, each serving an HTML page without a website element, with no server saved. The switch has nothing to offer, so SelectServer must return null and the setting must stay null.

This case also guards the test itself. The timer only answers a SwitchServerForm, so a wrongly shown dialog would be answered with "Switch to". The null title would then fail the assertion instead of passing by accident.

Next, the comparison of the saved server. The main test builds "host:port" by hand once. Its second start checks only GlobalSettings.Default.ServerEndPoint.Host against "first.example". Under that check, a "Stay here" that kept the host but dropped or changed the port would still pass.

To fix this without repeating the concatenation in every new case, I add a small private helper, SavedServer. It returns the saved end point as host plus ":" plus port, or null when nothing is saved. Both checks in the main test use it, and the second is sharpened to "first.example:8081". The file's header comment lists the helpers, so it gains a sentence for this one.

Take one example input. With first.example:8081 saved and "Stay here" pressed, the old check compares "first.example" with the host and passes whatever the port is. The new check compares "first.example:8081" with SavedServer(). A port of 8082 would give "first.example:8082" and fail. With nothing saved, SavedServer() returns null, which suits the "Switch to" cases that start from null.

I keep the helper on the in-memory value rather than reading settings.ini. The file check is already separate in the main test, and I repeat it only in the switch-from-saved case, where persistence is the point. Reading the ini in every case would tie each test to the file's exact line format for no gain.

I considered two alternatives. One is a test for a host with no document at all. It would depend on what the web stand-in answers for a missing file, which I cannot rely on. The other is a helper that builds SRV lines, which would reshape the zones of existing tests. That is a refactor and serves none of these cases.

I also chose not to assert the SettingsLoaded count in the no-dialog cases. Whether the switch reloads the URL list when it shows nothing is not pinned down by anything the current tests claim. Asserting it would invent behaviour rather than test it.

Each new test sets ServerEndPoint explicitly before starting, because GlobalSettings.Default is process-wide and earlier tests leave their choice behind. The DNS variable and servers are already cleaned up by Dispose, so the new cases need nothing more. Every new zone keeps the srv.service.example. name the existing zones use, since that is evidently the name the switch queries.

@@ -3,7 +3,8 @@
  * process serving a zone file and a StandInWebServer that returns a document for each host. Zone
  * writes the records, starts the DNS server on port 0 and reads the address it prints into
  * RCPLUS_DNS_SERVER; Site stores the XML a host serves at ServerSwitch.DocumentPath. SelectServer
- * runs the switch while a timer answers SwitchServerForm. Settings go to a temp folder through the
+ * runs the switch while a timer answers SwitchServerForm; SavedServer gives the saved end point as
+ * host:port. Settings go to a temp folder through the
  * data path variable, and Dispose clears the DNS variable and stops both servers.
  */
 using System;
@@ -63,6 +64,14 @@
             return "<website name=\"" + name + "\"><url name=\"WebsiteHome\">/home</url></website>";
         }
 
+        /// <summary>The saved server as host:port, or null when no server is saved.</summary>
+        private static string SavedServer()
+        {
+            var endPoint = GlobalSettings.Default.ServerEndPoint;
+            // Host and port together, so a changed port is caught as well as a changed host.
+            return endPoint == null ? null : endPoint.Host + ":" + endPoint.Port;
+        }
+
         /// <summary>Runs the start's server switch, answering the dialog; returns its title or null.</summary>
         private static string SelectServer(bool switchTo)
         {
@@ -120,7 +129,7 @@
                 // The dialog title includes the offered site's name from its document.
                 Assert.Contains("First Site", SelectServer(true));
                 Assert.Equal(1, loaded);
-                Assert.Equal("first.example:8081", GlobalSettings.Default.ServerEndPoint.Host + ":" + GlobalSettings.Default.ServerEndPoint.Port);
+                Assert.Equal("first.example:8081", SavedServer());
                 // The choice is also written to settings.ini under DataPath.
                 Assert.Contains("ServerEndPoint=first.example:8081", File.ReadAllText(Path.Combine(DataPath, "settings.ini")));
                 // The relative /home is resolved against the chosen server's base URL.
@@ -128,9 +137,36 @@
 
                 // The next start uses the saved server and offers the next one; "Stay here" keeps it.
                 Assert.Contains("Second Site", SelectServer(false));
-                Assert.Equal("first.example", GlobalSettings.Default.ServerEndPoint.Host);
+                Assert.Equal("first.example:8081", SavedServer());
                 Assert.Equal(2, loaded);
                 Assert.Equal(new Uri("http://first.example:8081/home"), WebsiteUrls.Default.WebsiteHome);
+            }
+            finally
+            {
+                // Removed because WebsiteUrls.Default is process-wide and outlives the test.
+                WebsiteUrls.Default.SettingsLoaded -= onLoaded;
+            }
+        }
+
+        [Fact]
+        public void Start_FromSavedServer_SwitchSavesOfferedServerAndReloadsUrls()
+        {
+            // first.example is saved, so second.example is the best other server and is offered.
+            Zone("srv.service.example. SRV 10 5 8081 first.example.", "srv.service.example. SRV 20 5 8082 second.example.");
+            Site("first.example", WebsiteXml("First Site"));
+            Site("second.example", WebsiteXml("Second Site"));
+            GlobalSettings.Default.ServerEndPoint = new DnsEndPoint("first.example", 8081);
+            int loaded = 0;
+            EventHandler onLoaded = (s, e) => loaded++;
+            WebsiteUrls.Default.SettingsLoaded += onLoaded;
+            try
+            {
+                Assert.Contains("Second Site", SelectServer(true));
+                Assert.Equal(1, loaded);
+                // The offered server replaces the saved one, in memory and in settings.ini.
+                Assert.Equal("second.example:8082", SavedServer());
+                Assert.Contains("ServerEndPoint=second.example:8082", File.ReadAllText(Path.Combine(DataPath, "settings.ini")));
+                Assert.Equal(new Uri("http://second.example:8082/home"), WebsiteUrls.Default.WebsiteHome);
             }
             finally
             {
@@ -186,6 +222,20 @@
         }
 
         [Fact]
+        public void Start_OnlyCurrentServerListed_StaysWithoutDialog()
+        {
+            // DNS answers, but only with the saved server, so there is no other server to offer.
+            Zone("srv.service.example. SRV 10 5 8081 first.example.");
+            Site("first.example", WebsiteXml("First Site"));
+            var current = new DnsEndPoint("first.example", 8081);
+            GlobalSettings.Default.ServerEndPoint = current;
+
+            // Null means no dialog was shown.
+            Assert.Null(SelectServer(true));
+            Assert.Same(current, GlobalSettings.Default.ServerEndPoint);
+        }
+
+        [Fact]
         public void Start_SkipsServerWhoseDocumentHasNoWebsite()
         {
             // nosite.example has the better priority, so it is tried first.
@@ -199,5 +249,34 @@
             // "Stay here" with no saved server leaves the setting null.
             Assert.Null(GlobalSettings.Default.ServerEndPoint);
         }
+
+        [Fact]
+        public void Start_SwitchPastServerWithoutWebsite_SavesNextServer()
+        {
+            // The same servers as above, but "Switch to" shows which server is actually saved.
+            Zone("srv.service.example. SRV 10 5 8081 nosite.example.", "srv.service.example. SRV 20 5 8082 third.example.");
+            Site("nosite.example", "<html><body>Welcome</body></html>");
+            Site("third.example", WebsiteXml("Third Site"));
+            GlobalSettings.Default.ServerEndPoint = null;
+
+            Assert.Contains("Third Site", SelectServer(true));
+            // The skipped server is never saved, even though it has the better priority.
+            Assert.Equal("third.example:8082", SavedServer());
+            Assert.Equal(new Uri("http://third.example:8082/home"), WebsiteUrls.Default.WebsiteHome);
+        }
+
+        [Fact]
+        public void Start_NoServerHasWebsite_ShowsNoDialog()
+        {
+            // Every listed server serves HTML with no website element, so none can be offered.
+            Zone("srv.service.example. SRV 10 5 8081 nosite.example.", "srv.service.example. SRV 20 5 8082 other.example.");
+            Site("nosite.example", "<html><body>Welcome</body></html>");
+            Site("other.example", "<html><body>Elsewhere</body></html>");
+            GlobalSettings.Default.ServerEndPoint = null;
+
+            // Null means no dialog was shown; a wrongly shown one would be answered "Switch to".
+            Assert.Null(SelectServer(true));
+            Assert.Null(GlobalSettings.Default.ServerEndPoint);
+        }
     }
 }
